MountedChanged tells subscribers only that some storage card was mounted or unmounted. One notice from the phone can update the main card, the external card or both, yet the event carries empty arguments, so a listener cannot tell these cases apart and has to re-examine both cards every time. Let subscribers learn from the event itself which of the two cards was updated and which mount state was stored. The event must keep its delegate type and still fire once per notice in exactly the same situations as today, so that existing handlers keep working unchanged.

The message handler already works out everything a listener would want to know, and then throws it away. It checks the main card and the external card separately, stores the new mount state on whichever one agrees with the notice, and records the outcome in a single local called changed. Both branches set that same flag to true, so by the time the event is raised the handler no longer knows which branch ran. OnMountedChanged then takes no parameters and passes EventArgs.Empty, which closes the last route by which the detail could reach a subscriber.

That matters because the two cards are not interchangeable to the rest of the program. The sync list reads Memory, Card and ExternalCard as three distinct sources. A listener that wants to refresh only the entry for the card that has just gone away has to treat both as suspect, or keep its own record of earlier states and compare after every event. Neither should be necessary when the answer is sitting in this method.

Take a notice with state unmounted, where the main card's root no longer exists and the external card's root is still a directory. The local mountState is Unmounted, so the left side of each comparison, mountState == StorageMountState.Mounted, is false. For the main card exists is false, the two sides agree, its state is stored and changed becomes true. For the external card exists is true, the sides differ, and nothing is stored. The event fires once with EventArgs.Empty. With the new lines the same notice fires once with MountState equal to Unmounted, CardUpdated true and ExternalCardUpdated false.

Now take a notice with state mounted where both roots exist. Both comparisons are true against true, both cards get Mounted, and the present code again fires once with EventArgs.Empty. A subscriber receives exactly the same thing as in the first example, although the situation is quite different. Under the new lines it receives Mounted with both flags true. These two cases together show the gap, and also that closing it needs no new query to the phone.

The cause is simply one boolean standing for two independent facts, so I split it in two: cardUpdated for the main card and externalCardUpdated for the external one. The condition for raising becomes the logical or of both. That is true in precisely the cases where changed was true, because each branch sets its own flag at the point where it used to set the shared one. The event therefore fires neither more nor less often, and still at most once per notice.

To carry the facts I add a small class derived from EventArgs, with the stored state and the two flags. The event itself stays declared as EventHandler. Moving it to a generic handler type would read more nicely at the subscription site, but it would break anyone holding an EventHandler, and the interfaces this class implements probably declare the event with that type as well. A derived argument object passes through the existing delegate without trouble, so a handler that ignores its second parameter notices nothing, and one that cares can cast it.

Another route would be two further events, one for each card. I prefer not to take it. A notice that touches both cards would then produce two separate calls, and a listener interested in both would have to stitch them together again. It would also need a second and third copy of the compare-and-exchange subscription code that the present event already carries. One event with richer arguments keeps the once-per-notice behaviour that the comment above the raise already describes.

I also considered handing over the card objects instead of flags. The handler writes MountState on those objects, so a later notice can alter what a listener sees if it keeps the arguments around and looks at them afterwards. Copying the state into a read-only field gives a fixed record of this one notice. The listener still has the sender, and can go from there to the card it needs when it wants sizes or paths.

The naming needs some care. The present handler stores the state whenever the notice agrees with the directory check; it does not compare against the state the card already had. A repeated mounted notice therefore updates the card again and fires again. If I called the flags changed, they would promise a transition that the code never verifies. Updated is the honest word, and the summary on each property says that the state may equal the earlier one. Suppressing such repeats would be a different behaviour, so I leave it alone.

A few edges follow from the conditions as they stand. Shared notices are skipped before either card is examined, so they still raise nothing and no arguments are built for them. When neither card agrees with the notice, both flags stay false and the raise is skipped, which means a subscriber never receives arguments with both flags false. The stored state is the same for both cards because both take it from the same local, so a single MountState property is enough.

OnMountedChanged keeps copying the delegate to a local before the null check, so a concurrent unsubscribe stays harmless. It is private, so giving it a parameter affects only its call in the message handler. The event also gains a summary explaining what the second argument really is; without it nobody reading the EventHandler declaration would guess that a cast is worthwhile.

A test should pin down four combinations of directory answers for an unmounted notice: only the main root missing, only the external root missing, both missing, and neither missing. The first three should give one event each, with the matching flags and Unmounted, and the last should give none. A mounted notice with both roots present should give one event with both flags true, and a shared notice should give silence. One further handler that takes a plain EventArgs is worth keeping in the suite, since it guards the compatibility promise. Driving this probably needs a stand-in for the device's file manager and for the dispatcher.

@@ -17,6 +17,50 @@
 
 namespace App.Sms
 {
+    /// <summary>
+    /// Describes one storage notice to MountedChanged subscribers: the mount state that was stored
+    /// and which of the two cards it was stored on. At least one of the flags is true whenever the
+    /// event is raised.
+    /// </summary>
+    internal sealed class StorageMountChangedEventArgs : EventArgs
+    {
+        private readonly StorageMountState mountState;
+        private readonly bool cardUpdated;
+        private readonly bool externalCardUpdated;
+
+        public StorageMountChangedEventArgs(StorageMountState mountState, bool cardUpdated, bool externalCardUpdated)
+        {
+            this.mountState = mountState;
+            this.cardUpdated = cardUpdated;
+            this.externalCardUpdated = externalCardUpdated;
+        }
+
+        /// <summary>
+        /// The state stored on every card that the notice updated.
+        /// </summary>
+        public StorageMountState MountState
+        {
+            get { return mountState; }
+        }
+
+        /// <summary>
+        /// True when the state was stored on the main card, even if it equals the earlier state.
+        /// </summary>
+        public bool CardUpdated
+        {
+            get { return cardUpdated; }
+        }
+
+        /// <summary>
+        /// True when the state was stored on the external card, even if it equals the earlier
+        /// state.
+        /// </summary>
+        public bool ExternalCardUpdated
+        {
+            get { return externalCardUpdated; }
+        }
+    }
+
     internal class MobileStorageSync : IStorageSpaceInfos, IMobileReadSync
     {
         private AndroidDevice device;
@@ -98,7 +142,9 @@
                         break;
                 }
 
-                bool changed = false;
+                // Kept apart so that subscribers can be told which card the notice updated.
+                bool cardUpdated = false;
+                bool externalCardUpdated = false;
                 // Shared notices are skipped entirely, so no card changes and no event fires for
                 // them.
                 if (body.media.state != MediaMountState.shared)
@@ -112,7 +158,7 @@
                         if ((mountState == StorageMountState.Mounted) == exists)
                         {
                             card.MountState = mountState;
-                            changed = true;
+                            cardUpdated = true;
                         }
                     }
 
@@ -124,27 +170,29 @@
                         if ((mountState == StorageMountState.Mounted) == exists)
                         {
                             extCard.MountState = mountState;
-                            changed = true;
+                            externalCardUpdated = true;
                         }
                     }
 
-                    // Raised at most once per notice, even when both cards were updated.
-                    if (changed)
-                    {
-                        OnMountedChanged();
+                    // Raised at most once per notice, even when both cards were updated; the
+                    // arguments then carry both flags.
+                    if (cardUpdated || externalCardUpdated)
+                    {
+                        OnMountedChanged(new StorageMountChangedEventArgs(
+                            mountState, cardUpdated, externalCardUpdated));
                     }
                 }
             }
         }
 
-        private void OnMountedChanged()
+        private void OnMountedChanged(StorageMountChangedEventArgs args)
         {
             // Copying the field to a local first means a concurrent remove between the null check
             // and the call cannot leave a null delegate to invoke.
             EventHandler eh = this.mountedChanged;
             if (eh != null)
             {
-                eh(this, EventArgs.Empty);
+                eh(this, args);
             }
         }
 
@@ -366,6 +414,12 @@
             get { return extCard; }
         }
 
+        /// <summary>
+        /// Raised once for each storage notice that updates at least one card. The arguments are
+        /// always a StorageMountChangedEventArgs, so a handler can cast them to learn which card
+        /// was updated and to what state. The delegate type stays EventHandler so that handlers
+        /// with no interest in those details need not change.
+        /// </summary>
         public event EventHandler MountedChanged
         {
             // Lock-free subscribe: CompareExchange stores the combined delegate only if the field
